The sleep controller cannot say how long the dog has been asleep. A sleep keeps no start time, so the length of the sleep that just ended is unknown. The database record gets a timestamp on every save, but that is the time of the save, not when the sleep began, and it is never read back. After a restart a sleep resumes with no idea how long it has already lasted. Other systems need the elapsed time of the current sleep and the length of each finished one. That time must include time the app spent closed and must stay sane if the device clock is changed.

Today a sleep is only three booleans. FallAsleep sets `sleeping`, `sleepingHouse` and `blocked`, and the wake branch of the `IsSleeping` setter clears them. Nothing records when the sleep started. Anything that wants to react to how long the dog slept has nothing to go on. `OnWakeUp` is a plain `Action`, and `IsSleeping` and `IsSleepingHouse` only describe the present moment.

The persisted record looks as though it carries time, but it does not carry anything useful. `Save` sets `DateTimeValue = DateTime.UtcNow` whenever the flags change, and `Awake` never reads it back. That timestamp is therefore the moment of the last write. For a pause sleep that is roughly the start, but for a kennel-button sleep saved later it is whatever time the save ran. It also only moves when `BoolValue` or `IntValue` differ, so waking and falling asleep again between two saves leaves it stale.

The feature I want has three parts. The controller keeps the UTC start of the current sleep. It exposes that start and the running duration. When a sleep ends, it keeps the finished length and reports it to listeners. The natural place to stamp the start is `FallAsleep`, because every entry already goes through it: the button, auto sleep, app pause, blocked sleep and the `IsSleeping = true` setter. The natural place to measure the end is the wake branch of the setter, because every exit goes through it. That includes `WakeUp`, `OnDogStateChange`, and the energy code, which sets `IsSleeping = false` directly.

For restarts I reuse `DateTimeValue` rather than inventing a new record. While the dog is asleep, `Save` will write the sleep's start there instead of the write time. While awake it keeps writing the current time, as now. `Awake` then reads the value back when it restores a sleep. The stored type and the other fields stay as they are. Old saves keep loading: a record written by the present code carries its save time, and that becomes the restored start. For most saves this is a slight underestimate and never an error. I considered keeping the write time and adding a second parameter record for the start, but that means a new database entry for data the existing field already almost holds.

`Save`'s early return needs one more condition. Today it skips the write when `BoolValue` and `IntValue` already match. That would hide a new sleep that began after a wake since the last save, because the flags can be identical while the start differs. So, while sleeping, it also compares the stored `DateTimeValue` with the start and writes again when they differ. `DateTime` equality compares ticks only, so a difference in `Kind` alone will not cause needless writes. While awake the comparison is skipped, so the awake write still happens only on a flag change, exactly as before.

Reading the time back needs care. A database may return a `DateTime` with `Kind` Unspecified. Calling `ToUniversalTime` on such a value would treat it as local and shift it by the time-zone offset. So an Unspecified value is marked as UTC, and only a Local value is converted. A default `DateTime` means no time was stored and falls back to the present. A start in the future, which happens after the clock was moved back while the app was closed, is clamped to the present, so the restored sleep counts from now rather than producing a negative length.

The running duration has the same problem at the other end. If the clock moves back during a sleep, now minus start goes negative. A small helper returns the elapsed time clamped at zero, and both the live `SleepDuration` and the finished length use it. I leave moves forward alone. There is no way to tell them apart from real offline time, and counting offline time is the point.

For reporting I add a second instance event carrying a `TimeSpan`, raised from `InvokeWakeUpEvent` right after `OnWakeUp`. I am not changing `OnWakeUp`'s signature. Existing subscribers attach parameterless lambdas and handlers to it, and they must keep compiling. Raising the new event in the same method means it inherits the `wakeRaised` guard: it fires once per sleep, whether the wake came from `WakeUp` or from the dog's first state change.

There is one subtle case. The energy code clears sleep through the setter without raising `OnWakeUp`, and the event does not fire on the dog's next state change either, because the setter's `ShowAwake` has already unsubscribed `OnDogStateChange`. Because the length is measured in the setter, `LastSleepDuration` still holds the actual sleep, even though no event reports it. `InvokeWakeUpEvent` is public and could be called with no sleep behind it. In that case it reports the last finished length, which is the honest answer, and zero before any sleep has ended.

Wall-clock reads go through a static replaceable clock delegate that defaults to `DateTime.UtcNow`. Without it a test would have to sleep in real time to observe any duration. The awake write in `Save` uses the same delegate, so its default behaviour is unchanged.

Here is an example. A dog is put to sleep by the button at 10:00 UTC, and `Save` runs at 10:05 when the app is paused. The app is closed and reopened at 11:30, and the dog moves at 11:31. Today `DateTimeValue` is 10:05. `Awake` ignores it, and the wake yields only `OnWakeUp` with no length available anywhere. With the new code, 10:00 is stored and restored, `SleepDuration` reads 1:30 at launch, and the move at 11:31 sets `LastSleepDuration` to 1:31:00 and raises the new event with that value.

A second example covers the clock. A sleep starts at 10:00, and the device clock is then set back to 09:50. `SleepDuration` returns zero instead of minus ten minutes. If the app restarts and the stored 10:00 lies in the future, the start becomes 09:50, the present, and `Save` then writes that corrected value because it no longer matches the record.

Several comments become false and need mending: the header's description of the flags and the save format, the wake branch's note about which events it does not raise, the `Awake` restore note, `StartBlockedSleep`'s note about what stays unchanged, and `OnDogStateChange`'s summary. Adding a block to an existing sleep leaves the start time alone, which is right, since it is the same sleep.

A test should pin these cases with the replaceable clock. Put the dog to sleep at one instant and advance the clock. Check that `SleepDuration` grows while `SleepStartedUtc` is fixed. Wake through `WakeUp` and check that `LastSleepDuration` and the event value match and that the event fires once even after a following state change. Also check that waking through the setter sets `LastSleepDuration` to the setter-time length and that a following move raises no event. Finally, check that a clock moved behind the start gives zero.

@@ -1,10 +1,12 @@
 /*
- * Sleep lives in three flags: sleeping, sleepingHouse and blocked. Every entry goes through
- * FallAsleep, which does nothing while already asleep. Every exit goes through the IsSleeping
- * setter, which clears all three flags. While asleep the dog's state changes are watched, so the
- * first movement ends sleep, and wakeRaised limits OnWakeUp to once per sleep. Save packs the two
- * extra flags into IntValue bits 1 and 2. Awake unpacks them and Start redraws the sleeping view.
- * OnSleep is static, while OnWakeUp belongs to the instance.
+ * Sleep lives in three flags: sleeping, sleepingHouse and blocked, and a sleep also keeps the UTC
+ * time it began. Every entry goes through FallAsleep, which does nothing while already asleep and
+ * stamps the start time. Every exit goes through the IsSleeping setter, which clears all three
+ * flags and keeps how long the ended sleep lasted. While asleep the dog's state changes are
+ * watched, so the first movement ends sleep, and wakeRaised limits OnWakeUp and OnSleepEnded to
+ * once per sleep. Save packs the two extra flags into IntValue bits 1 and 2 and, while asleep,
+ * stores the start time in DateTimeValue. Awake unpacks them and Start redraws the sleeping view.
+ * OnSleep is static, while OnWakeUp and OnSleepEnded belong to the instance.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,15 @@
     /// </summary>
     public static event Action OnSleep;
     public event Action OnWakeUp;
+    /// <summary>
+    /// Raised right after OnWakeUp with the length of the sleep that has just ended.
+    /// </summary>
+    public event Action<TimeSpan> OnSleepEnded;
+
+    /// <summary>
+    /// Source of the current UTC time for sleep timekeeping; tests may replace it.
+    /// </summary>
+    public static Func<DateTime> UtcClock = () => DateTime.UtcNow;
 
     private bool sleeping;
     private bool sleepingHouse;
@@ -41,6 +52,14 @@
     /// </summary>
     private bool subscribed;
     private DBParametrData data;
+    /// <summary>
+    /// UTC time the current sleep began; meaningful only while sleeping.
+    /// </summary>
+    private DateTime sleepStartedUtc;
+    /// <summary>
+    /// Length of the last finished sleep, measured when its flags were cleared.
+    /// </summary>
+    private TimeSpan lastSleepDuration = TimeSpan.Zero;
 
     public bool IsSleeping {
         get {
@@ -52,8 +71,11 @@
                 // because every wake clears it.
                 this.FallAsleep(this.InKennel(), this.blocked);
             } else if (this.sleeping) {
-                // Clears the flags and restores the awake view but raises no OnWakeUp; WakeUp and
-                // OnDogStateChange raise it afterwards.
+                // Clears the flags and restores the awake view but raises neither OnWakeUp nor
+                // OnSleepEnded; WakeUp and OnDogStateChange raise them afterwards. The length is
+                // measured here, so a late event still reports the real sleep.
+                this.lastSleepDuration = ElapsedSince(this.sleepStartedUtc);
+                this.sleepStartedUtc = default(DateTime);
                 this.sleeping = false;
                 this.sleepingHouse = false;
                 this.blocked = false;
@@ -76,6 +98,40 @@
     public bool IsSleepingHouse {
         get {
             return this.sleeping && this.sleepingHouse;
+        }
+    }
+
+    /// <summary>
+    /// UTC time the current sleep began, or null while awake. A sleep restored from the database
+    /// keeps its saved start, so time spent with the app closed counts.
+    /// </summary>
+    public DateTime? SleepStartedUtc {
+        get {
+            if (!this.sleeping) {
+                return null;
+            }
+            return this.sleepStartedUtc;
+        }
+    }
+
+    /// <summary>
+    /// How long the current sleep has lasted so far; zero while awake.
+    /// </summary>
+    public TimeSpan SleepDuration {
+        get {
+            if (!this.sleeping) {
+                return TimeSpan.Zero;
+            }
+            return ElapsedSince(this.sleepStartedUtc);
+        }
+    }
+
+    /// <summary>
+    /// How long the last finished sleep lasted; zero before any sleep has ended.
+    /// </summary>
+    public TimeSpan LastSleepDuration {
+        get {
+            return this.lastSleepDuration;
         }
     }
 
@@ -88,8 +144,11 @@
             this.sleeping = true;
             this.sleepingHouse = (this.data.IntValue & 1) != 0;
             this.blocked = (this.data.IntValue & 2) != 0;
+            // DateTimeValue holds the start of the saved sleep, so its length keeps counting
+            // across the restart.
+            this.sleepStartedUtc = RestoreStart(this.data.DateTimeValue);
             // No OnSleep is raised for a restored sleep, and the next movement will raise
-            // OnWakeUp.
+            // OnWakeUp and OnSleepEnded.
             this.wakeRaised = false;
         }
     }
@@ -167,11 +226,15 @@
     }
 
     public void InvokeWakeUpEvent() {
-        // Marks the event as raised, so OnDogStateChange does not raise it again for this sleep.
+        // Marks the events as raised, so OnDogStateChange does not raise them again for this
+        // sleep. OnSleepEnded reports the last finished sleep, zero if none has ended yet.
         this.wakeRaised = true;
         if (this.OnWakeUp != null) {
             this.OnWakeUp();
         }
+        if (this.OnSleepEnded != null) {
+            this.OnSleepEnded(this.lastSleepDuration);
+        }
     }
 
     public bool IsSleepingBlocked() {
@@ -179,7 +242,8 @@
     }
 
     public void StartBlockedSleep() {
-        // When already asleep, only the block is added; the view and the events are unchanged.
+        // When already asleep, only the block is added; the view, the events and the start time
+        // are unchanged.
         if (this.sleeping) {
             this.blocked = true;
             return;
@@ -201,15 +265,19 @@
         }
         // Uses the same bits that Awake reads.
         int flags = (this.sleepingHouse ? 1 : 0) | (this.blocked ? 2 : 0);
+        // While asleep a different start also counts as a change, so a sleep begun after a wake
+        // since the last save is written even when the flags match.
         if (this.data == null) {
             this.data = new DBParametrData(SLEEP_PARAM_ID);
-        } else if (this.data.BoolValue == this.sleeping && this.data.IntValue == flags) {
+        } else if (this.data.BoolValue == this.sleeping && this.data.IntValue == flags
+                && (!this.sleeping || this.data.DateTimeValue == this.sleepStartedUtc)) {
             return;
         }
         this.data.BoolValue = this.sleeping;
         this.data.IntValue = flags;
-        // Each written change carries the current UTC time.
-        this.data.DateTimeValue = DateTime.UtcNow;
+        // While asleep the stored time is the start of the sleep, so a restart can resume its
+        // length; while awake each written change carries the current UTC time.
+        this.data.DateTimeValue = this.sleeping ? this.sleepStartedUtc : UtcClock();
         Singleton<DBController>.Instance.AddObject(this.data);
     }
 
@@ -234,6 +302,7 @@
         // flag.
         this.blocked = blockedSleep;
         this.wakeRaised = false;
+        this.sleepStartedUtc = UtcClock();
         this.ShowAsleep();
         // Falling asleep and waking both report RegisterAction(false).
         if (VegetableAutoSleepController.instance != null) {
@@ -298,8 +367,34 @@
     }
 
     /// <summary>
-    /// Any state change wakes the dog, whatever the new state; OnWakeUp is raised only if this
-    /// sleep has not raised it yet.
+    /// Turns a saved start time into a usable one. The database may hand the value back without a
+    /// kind, so it is read as UTC; a missing time or one in the future, after a clock change, is
+    /// replaced by the present.
+    /// </summary>
+    private static DateTime RestoreStart(DateTime stored) {
+        DateTime now = UtcClock();
+        if (stored == default(DateTime)) {
+            return now;
+        }
+        if (stored.Kind == DateTimeKind.Local) {
+            stored = stored.ToUniversalTime();
+        } else if (stored.Kind == DateTimeKind.Unspecified) {
+            stored = DateTime.SpecifyKind(stored, DateTimeKind.Utc);
+        }
+        return stored > now ? now : stored;
+    }
+
+    /// <summary>
+    /// Time passed since a UTC moment, never negative even if the clock was set back.
+    /// </summary>
+    private static TimeSpan ElapsedSince(DateTime startUtc) {
+        TimeSpan elapsed = UtcClock() - startUtc;
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
+
+    /// <summary>
+    /// Any state change wakes the dog, whatever the new state; OnWakeUp and OnSleepEnded are
+    /// raised only if this sleep has not raised them yet.
     /// </summary>
     private void OnDogStateChange(MovementState state) {
         if (this.sleeping) {
